When a machine finishes or drops one brew and begins another before the next tick, the new brew is measured with the hours and leftover time gathered for the previous one, so it can be moved along by progress it never made. A brew whose start hour is not the one the last tick left should be counted afresh, while a brew still running keeps its progress.

Step keeps a single SpedUpClock for as long as the job lives, because _clock is readonly and made once. Each tick takes gameElapsed from brew.StartHour and hands it to that clock. The only questions asked about the brew are whether the furniture is dead and whether something is brewing. Neither tells one brew from the next. If a brew ends and another begins between two ticks, IsBrewing is true again by the time Step looks, and the job carries on with a clock that belongs to the earlier brew. The same can happen inside one tick if TryFinishBrew ends a brew and the game starts the next at once, since the final IsBrewing check then keeps the job.

Say the hour is 100 and the last tick set StartHour to 94, with 1800 seconds left over in the clock. The brew finishes and a new one starts in hour 100, so gameElapsed is 0. Today that 0 goes to the old clock, whose 1800 seconds still count towards the new brew unless Elapsed discards them by itself, which has to be checked in SpedUpClock. If the clock also remembers hours done, the error is probably larger. With the change, 100 differs from the remembered 94, so the 0 goes to a new clock. If the first brew is still running at hour 101, StartHour is still 94, gameElapsed is 7 and the existing clock stays in use.

The start hour is the natural mark of a brew here, because Step already reads it and is the one rewriting it. I remember it on every tick, including those that return early because the clock and the game agree, and again straight after the rewrite. Without that second update, my own move would look like a new brew on the next tick and throw away the leftover each time. It also has to come before TryFinishBrew, so that a start hour set by a following brew is not mistaken for mine.

I considered doing this where the brewing hook calls TrackIfBrewing, but that call probably arrives for brews already under way too, and replacing the job there would lose a valid leftover. A check for gameElapsed going down would be weaker: a new brew can show the same count as the old one when little had been done. The remembered hour is nullable so that the first tick has nothing to compare and keeps the clock the job was made with.

One limit remains: a new brew whose start hour equals the remembered one is not told apart. That needs the old brew to stand at zero hours done in the same hour, so only a leftover is probably at stake. Whether the game itself ever shifts StartHour during a brew should be checked, since that would now restart the clock. A test should pin down that a changed start hour resets CarrySeconds to what a new clock gives, that our own rewrite does not, and that a brew started from within TryFinishBrew gets a new clock on the following tick.

@@ -27,7 +27,17 @@
     /// </summary>
     private static FirstUse _first = FirstUse.Silent;
 
-    private readonly SpedUpClock _clock = new();
+    /// <summary>
+    /// Counts for one brew only; replaced when the machine turns out to be on another.
+    /// </summary>
+    private SpedUpClock _clock = new();
+
+    /// <summary>
+    /// The start hour the last tick left on the brew, moved or not. Null before the
+    /// first tick. A brew found with any other start hour is not the one
+    /// <see cref="_clock"/> has been counting.
+    /// </summary>
+    private int? _startHour;
 
     public double CarrySeconds => _clock.CarrySeconds;
 
@@ -58,6 +68,13 @@
         // How many whole hours the game's clock has behind it now, and of how many
         // this brew is to take.
         var gameElapsed = nowHour - brew.StartHour;
+        // One brew can end and the next begin between two ticks, with IsBrewing true at both.
+        // The hours and leftover counted so far belong to the brew that ended.
+        if (_startHour is { } lastStart && lastStart != brew.StartHour)
+            _clock = new SpedUpClock();
+        // Kept here as well as after a move, because a tick with nothing to move returns early.
+        _startHour = brew.StartHour;
+
         var elapsed = _clock.Elapsed(nowSeconds, gameElapsed, brew.TotalHours, speed.Invoke());
         // When the clock agrees with the game there is nothing to move.
         if (elapsed == gameElapsed)
@@ -65,12 +82,15 @@
 
         // E.g. nowHour 100 and elapsed 6 set StartHour to 94, so the game now counts 6 hours done.
         brew.StartHour = nowHour - elapsed;
+        // Noted before the game is asked to finish, so that this move is not taken for a new
+        // brew on the next tick, and a brew the game starts in its place is.
+        _startHour = brew.StartHour;
         if (_first.IsPending)
             _first.Note(
                 $"first brew moved along: {gameElapsed}h of {brew.TotalHours}h done, now {elapsed}h");
         // Lets the game finish the brew at once if the moved start has reached its total.
         furniture.TryFinishBrew();
-        // False once the brew finished, so HourJobs removes this job.
+        // False once the brew finished with no other begun, so HourJobs removes this job.
         return brew.IsBrewing();
     }
 }
